Working with a field's tags is awkward. Callers only get the raw sorted list: reading a tag that may be absent needs a lookup dance, finding tags by their name needs a hand-written scan, and adding one means supplying its ID twice, as key and on the tag. If the two differ, the saved template carries the tag's ID rather than the key it was stored under.

Let callers read a tag's value by ID (null when absent), find all tags with a given name, and add or replace a tag giving its ID once. Existing use of the tag list and the XML must stay as they are.

The Tags property hands out a SortedList of TagMeta keyed by string, with a private setter, so the only way to work with a field's tags from outside is through the list itself. That is workable but low level. The list knows nothing about what a tag is: it does not know that a TagMeta has an ID of its own, or that its Name is something a caller may want to search on.

The ID is where this hurts most. It lives in two places, once as the key and once as TagMeta.ID, and nothing ties them together. ReadXml gets it right because it takes the same ID attribute for both. WriteXmlContent, however, ignores the key and writes tags.Value.ID. A caller who does Tags.Add with key "T1" and a tag whose ID is "T2" gets a field that answers to "T1" in memory, is written with ID="T2", and is keyed "T2" once it is read back. A caller who forgets to set the ID at all probably ends up with an empty ID attribute. Neither mistake is noticed when it is made.

Reading is less dangerous but still clumsy. Tags["T1"].Value throws KeyNotFoundException when the field has no such tag, so a careful caller needs TryGetValue and an out variable every time. Searching by name means looping over the values, and each caller has to remember that names are not keys and may repeat.

I want three small public methods on the field: GetTagValue for a lookup by ID, FindTagsByName for a search by name, and SetTag to add or replace. They belong on FieldMeta because it already owns the list and the XML form of a tag. The other option is to subclass SortedList and force key and ID to agree on every insertion, but SortedList's Add is not virtual, and the registered property type and the public type of Tags would have to move with it. That is far too much disturbance for the gain.

Another tempting fix is to have WriteXmlContent write the key instead of the tag's own ID. I reject it because it changes what is saved for any field that already has a mismatch, and saved templates should not shift under anyone. The writing code stays exactly as it is; only its comment gains a sentence saying which ID is written and who keeps it equal to the key.

For SetTag I have to choose between altering an existing TagMeta and putting a new one in its place. Replacing is safer. Clone fills the copy's list through CloneHelper.CopyFrom, which probably copies each tag, but I would rather not depend on that: if a TagMeta object were ever shared between two fields, changing it in place would change both. Storing a fresh object through the indexer affects only this field's list. The cost is that someone holding the old TagMeta keeps a detached object, so SetTag returns the new one and its summary says that the old one is replaced.

ReadXml and SetTag now build the same thing, a TagMeta from three strings, so I move that into a private CreateTag and let both use it. ReadXml must keep calling Add, not SetTag. With Add, two Tag elements with the same ID raise ArgumentException; with the indexer, the later one would silently win. Someone loading a malformed template today gets that exception, and this work is no reason to take it away.

A concrete case: a field starts with no tags and a caller wants "T1" named "Source" with value "A", later changed to "B". Today two Tags.Add calls with key "T1" fail on the second, so the caller must know to use the indexer and must build a complete TagMeta each time. With SetTag ("T1", "Source", "A") followed by SetTag ("T1", "Source", "B"), the list holds one entry, GetTagValue ("T1") gives "B", and the tag's ID is "T1". GetTagValue ("T9") gives null, where Tags["T9"] throws.

For the search, take tags "T1" and "T3" both named "Source" and "T2" named "Year". FindTagsByName ("Source") returns T1 and then T3, in the list's own order, and a name nobody uses gives an empty list rather than null. The comparison is plain string equality, so "source" finds nothing. I return a separate list instead of a lazy query so that a caller can loop over the matches and call SetTag or Tags.Remove without upsetting the enumeration.

Null needs a word. GetTagValue returns null both for a missing tag and for a tag whose value is null, so a caller who must tell them apart still has Tags.ContainsKey. A null value also does not survive saving: the writer produces an empty attribute, and GetAttribute reads that as an empty string. That is how tags already behave, so I leave it. A null ID raises ArgumentNullException from the list, which is the right answer and needs no extra check.

CalculatedField, Sum and PortalFieldMeta derive from FieldMeta, so they gain these methods too. It still has to be checked that none of them already declares a member with one of these names; a clash would only produce a hiding warning, but I would want to know. Code that uses Tags directly compiles and behaves as before, since the property's type and accessors do not move. The comments on the constructor, the Tags setter and the type should mention the new way in, because they describe who relies on the list and how it is changed.

Tests should pin down the missing-ID result, replacement leaving a single entry whose ID matches its key, and the name search with two matches and with none. A write and read back after SetTag should return the same ID, name and value. One more should load two Tag elements with the same ID and still expect ArgumentException, since that is the behaviour the shared helper could most easily lose later.

@@ -4,8 +4,9 @@
  * registers those properties, sometimes under a serialized name that differs from the property
  * name, and makes Name merge-significant for fields. A field finds its table through the
  * FieldCollection that holds it, which maintains the Collection back-reference. Tags are kept in a
- * sorted list keyed by tag ID and are read from and written to Tag child elements by hand. Cloning
- * copies the tags into a fresh list.
+ * sorted list keyed by tag ID and are read from and written to Tag child elements by hand.
+ * GetTagValue and FindTagsByName look tags up by ID or by name, and SetTag adds or replaces one.
+ * Cloning copies the tags into a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
         public FieldMeta ()
         {
             // Every instance starts with an empty tag list, so Tags is non-null for ReadXml,
-            // WriteXmlContent and Clone.
+            // WriteXmlContent, Clone and the tag methods.
             Tags = new SortedList<string, TagMeta>();
         }
 
@@ -175,7 +176,8 @@
         {
             get { return (SortedList<string, TagMeta>)GetValue (TagsProperty); }
             // With a private setter, only the constructor and Clone replace the list; callers
-            // change its contents in place.
+            // change its contents in place, preferably through SetTag, which keeps each tag's ID
+            // equal to its key.
             private set { SetValue (TagsProperty, value); }
         }
 
@@ -252,6 +254,46 @@
         protected override string ValidateNameOverride (string baseName, Func<string, bool> acceptNamePredicate)
         {
             return FieldChecker.ValidateFieldName (baseName, acceptNamePredicate);
+        }
+
+        /// <summary>
+        /// Returns the value of the tag with the given ID, or null when the field has no such tag.
+        /// </summary>
+        public string GetTagValue (string id)
+        {
+            TagMeta tag;
+            return Tags.TryGetValue (id, out tag) ? tag.Value : null;
+        }
+
+        /// <summary>
+        /// Returns every tag with exactly the given name, in the order of the tag list. Names need
+        /// not be unique, unlike IDs. The result is empty when nothing matches.
+        /// </summary>
+        public IList<TagMeta> FindTagsByName (string name)
+        {
+            // A separate list lets the caller change Tags while going through the matches.
+            return Tags.Values.Where (tag => tag.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Adds a tag under the given ID, replacing any tag already stored there, and returns the
+        /// new tag.
+        /// </summary>
+        public TagMeta SetTag (string id, string name, string value)
+        {
+            // A replaced tag is left untouched, so other holders of that object see no change.
+            TagMeta tag = CreateTag (id, name, value);
+            Tags[id] = tag;
+            return tag;
+        }
+
+        private static TagMeta CreateTag (string id, string name, string value)
+        {
+            var tag = new TagMeta();
+            tag.ID = id;
+            tag.Name = name;
+            tag.Value = value;
+            return tag;
         }
 
         public override object Clone (IDictionary<string, Parameter> parameters)
@@ -281,11 +323,10 @@
             foreach (XmlElement tagElement in xml.ChildNodes.OfType<XmlElement>())
                 if (tagElement.Name == "Tag")
                 {
-                    var tmeta = new TagMeta();
-                    tmeta.ID = tagElement.GetAttribute ("ID");
-                    tmeta.Name = tagElement.GetAttribute ("Name");
-                    tmeta.Value = tagElement.GetAttribute ("Value");
-                    dic.Add (tagElement.GetAttribute ("ID"), tmeta);
+                    // Add rather than SetTag, so that a repeated ID is still rejected.
+                    string id = tagElement.GetAttribute ("ID");
+                    dic.Add (id, CreateTag (id, tagElement.GetAttribute ("Name"),
+                        tagElement.GetAttribute ("Value")));
                 }
         }
 
@@ -293,7 +334,8 @@
         {
             base.WriteXmlContent (writer);
             // Tag elements follow the base content and come out in the list's ID order, each with
-            // ID, Name and Value attributes, the same shape ReadXml expects.
+            // ID, Name and Value attributes, the same shape ReadXml expects. The ID written is the
+            // tag's own, not the list key; ReadXml and SetTag store tags with the two equal.
             foreach (KeyValuePair<string, TagMeta> tags in Tags)
             {
                 writer.WriteStartElement ("Tag");
